Rendering a numeric constant also permanently rewrites its value, with that arithmetic buried at the tail of Write. Make the power folding a separately readable step, so rendering and simplification can be understood and maintained apart, while output, resulting values and timing all stay the same.

Write ends with a block that has nothing to do with output. Once the coefficient is rendered, it checks for an exponent, the absence of a coefficient and simple terms in the exponent, then overwrites Value with Math.Pow and clears the exponent through base.Exponent(null). A comment has to warn that Write changes the object it renders, which is a sign that two jobs share one body. Someone changing the rendering has to read through the arithmetic, and someone changing the rule for folding has to find it inside a rendering method.

I move the rule and the mutation into a private method, FoldConstantExponent, and leave Write with a single call just before it returns this. The condition keeps its three tests in the same order, so AllTermsSimple is still asked only when an exponent exists and no coefficient does. Hanging the fold on an else of the coefficient check would save one test, but the coefficient would then be judged before it is rendered rather than after. I prefer not to rely on rendering leaving that answer alone.

With Value 2, a simple constant exponent of 3 and no coefficient, the present block stores 8 and clears the exponent, and the new method does the same. With Value 2, exponent 3 and a coefficient present, the condition fails both before and after, so Value stays 2 and the exponent remains. The position of the call matters: folding any earlier could drop the exponent before it is drawn, so I keep a short comment there saying that it has to come last.

Callers need no change, because the new method is private and Write still returns this. A test should pin both cases above, checking Value and whether the exponent is still there after Write. It should also confirm that the first rendering still shows the exponent, since that is what a misplaced call would break.

@@ -104,14 +104,8 @@
                 Coefficient().ExpandRecursive(level + 1, renderer);
                 renderer.AppendEntry(level);
             }
-            // Folds the power into the value when there is no coefficient. For example, Value 2
-            // with exponent 3 becomes 8 and the exponent is cleared, so Write changes the object
-            // it renders.
-            if (HasExponent() && !HasCoefficient() && Exponent().AllTermsSimple())
-            {
-                Value = Math.Pow(Value, Exponent().GetConstantValue());
-                base.Exponent(null);
-            }
+            // This changes the object Write has just rendered, so it has to come last.
+            FoldConstantExponent();
             return this;
         }
 
@@ -119,5 +113,18 @@
         {
             return new NumberConstant(0d);
         }
+
+        /// <summary>
+        /// Folds the power into the value when there is no coefficient. For example, Value 2 with
+        /// exponent 3 becomes 8 and the exponent is cleared.
+        /// </summary>
+        private void FoldConstantExponent()
+        {
+            if (HasExponent() && !HasCoefficient() && Exponent().AllTermsSimple())
+            {
+                Value = Math.Pow(Value, Exponent().GetConstantValue());
+                base.Exponent(null);
+            }
+        }
     }
 }
